The reader check only says "found" or "not found". When it succeeds, the Detail text lists every configured entry the same way, so the user cannot tell which installed version satisfied the requirement.

Detection also stops at the first match. It is written as one long condition repeated for the plain and Wow6432Node roots. An entry with an unrecognised Version label is still probed with an empty version segment.

Wanted:
- Probe every supported entry.
- Mark the entries that were actually found in the Detail listing.
- Skip entries whose label is unknown.
- Keep the Success/Fail outcome, headings and key locations as they are.

Today Execute walks the child elements of ValidationItemNode once. For each entry whose Supported attribute is exactly "true", it maps the Version label to a registry segment and derives check32 and check64 from Plattform. It then evaluates the first of two very long conditions, and the second when the first is false. Each condition ORs four RegistryKeys.Exists calls: the two product key names, each in Registry.LocalMachine and Registry.CurrentUser. One condition uses the plain SOFTWARE root and the other uses SOFTWARE\Wow6432Node. The first entry that matches sets state to Success and breaks out of the loop.

After the loop, Detail gets a heading chosen by the state. A second loop then appends "  - DisplayName, Plattform" for every child, whether it was supported, probed or found.

The gap is in what the user is told. On success the heading says that at least one supported version was found, but the listing that follows is identical to the failure listing. Nothing says which entry matched. Because of the break, the code could not say so anyway: it only knows about the first hit and never learns whether a later entry is also present. For someone troubleshooting an install, "which one did you find" is the useful fact, and the validation throws it away.

A second weakness is in the version mapping. The switch leaves xversion as an empty string for any label it does not know. The entry is still probed with a path such as SOFTWARE\Adobe\Acrobat Reader\\Installer, which has an empty segment in the middle. That path is probably never present, so the probe is wasted at best. The comment above the switch already admits the segment stays empty. Treating an unknown label as "not probed" is the honest behaviour and matches how an unrecognised Plattform value is already handled.

The third issue is structural. The two conditions repeat the same four lookups with only the root prefix changed, and each is a single line several hundred characters long. The non-short-circuit | exists only so all four run, which no longer matters once the result is a plain boolean. Any change to the key layout would have to be made in eight string literals at once.

I restructure detection into three small private static helpers:
- A version-segment mapper that returns null for unknown labels.
- An installer-key probe that takes the segment and a flag for the Wow6432Node root. It loops over a small static array holding the two product key names, and for each name checks LocalMachine, then CurrentUser.
- A per-entry check that applies the Supported, Version and Plattform rules and combines the two roots exactly as the old branches did: the plain root when check32 holds, the Wow6432Node root when check64 holds.

The paths the probe builds are the same strings the old String.Format calls produced, so the set of keys consulted for a given entry does not change. I keep the existing mapping of 32Bit to the plain root and 64Bit to Wow6432Node. That mapping is arguably inverted, but configuration files depend on it, and it is not what this work is about.

Execute then becomes a loop that calls the per-entry check for every child. It adds each element that reports installed to a List<XmlElement> and sets state to Success, with no break. The list needs System.Collections.Generic, so that import is added.

The listing loop checks whether the current element is in that list and appends " (found)" before the newline when it is. XmlNode instances in a loaded document are stable objects, so enumerating ChildNodes twice yields the same references, and Contains on the list is reliable. The two headings stay word for word. The "Only Fail or Success can reach here" comment stays true, because the state still starts as Fail and can only become Success.

I considered keeping the break and recording just the first hit. That would leave the listing half informative: a second installed version would go unmarked, which reads as "not installed" to the user. I also considered storing display names instead of elements, but two entries may share a DisplayName with different Plattform values. Comparing elements avoids marking the wrong line.

Cost: probing everything means more registry reads when an early entry matches. With a handful of entries and eight cheap key-existence checks each, that is negligible next to the value of a complete report.

Edge cases:
- An entry with Supported other than "true" is never probed and never marked, exactly as it was never probed before.
- An entry with an unknown Version label is now skipped entirely instead of being probed with an empty segment. I still read its Plattform attribute before returning, so an entry missing that attribute fails the same way it did before.
- An entry whose Plattform is neither 32Bit, 64Bit nor Any is not probed, as before.
- A node with no children still yields Fail and a heading with an empty listing.
- If none of the entries match, the listing is the same as today, with no markers.

Example, old behaviour. The node holds two supported entries: Version "DC" with Plattform "Any" and DisplayName "Version DC", then Version "XI" with Plattform "32Bit" and DisplayName "Version XI". Only HKLM\SOFTWARE\Adobe\Acrobat Reader\DC\Installer exists. The first entry matches in the plain-root branch, the loop breaks, and Detail is the success heading followed by "  - Version DC, Any" and "  - Version XI, 32Bit".

The same input under the new code:
- The DC entry is found through the plain root.
- The XI entry probes the 11.0 paths under the plain root only and finds nothing.
- State is Success as before.
- Detail reads "  - Version DC, Any (found)" and "  - Version XI, 32Bit".

A second example is an entry with Version "XII" that is supported and set to Any. Today it probes eight paths with an empty segment and almost certainly reports Fail. Under the new code it is not probed at all and still reports Fail, with no marker on its line.

Tests should pin down the following:
- The state stays Success whenever any entry matches and Fail otherwise.
- Each found entry's line carries the marker and no other line does.
- Unsupported entries and unknown labels are never marked.
- The headings are unchanged.

The composition test keeps finding this export by its node name, since the class name, export attribute and ValidationItemNodeName are untouched. I also update the class header comment so it describes probing every entry and marking the found ones. I move the explanatory comments that sat inside the old loop onto the helpers, where the rules now live.

@@ -3,11 +3,13 @@
  * document reader is installed, judged only by whether certain registry keys exist. Execute walks
  * the child elements of ValidationItemNode and maps each supported entry's Version attribute to a
  * registry path segment. It then probes the machine and current-user hives under both the plain
- * and Wow6432Node software roots. Afterwards it builds Detail from the outcome plus a list of
- * every child entry, then reports the state through RaiseCompleted. The help action opens a
+ * and Wow6432Node software roots. Every supported entry is probed, and Detail is built from the
+ * outcome plus a list of every child entry in which the entries that were found are marked. It
+ * then reports the state through RaiseCompleted. The help action opens a
  * download page and reports success at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using Xeam.VisualInstaller;
@@ -21,6 +23,12 @@
     public class AdobeReaderValidation : SystemValidationBase
     {
         /// <summary>
+        /// Product key names probed below the plain and the Wow6432Node software roots for each
+        /// configured version.
+        /// </summary>
+        private static readonly string[] ProductKeyNames = new string[] { "Acrobat Reader", "Adobe Acrobat" };
+
+        /// <summary>
         /// Name this item returns as its node name; Execute reads the configured versions from the
         /// children of ValidationItemNode.
         /// </summary>
@@ -86,58 +94,16 @@
         public override void Execute()
         {
             // Starts as Fail, so a node with no children, or with no supported entry whose keys
-            // exist, reports Fail.
+            // exist, reports Fail. Every entry is probed, so the Detail list built below can mark
+            // each one that was found.
             ValidationState state = ValidationState.Fail;
+            List<XmlElement> foundEntries = new List<XmlElement>();
             foreach (XmlElement element in this.ValidationItemNode.ChildNodes)
             {
-                // Entries whose Supported attribute is not exactly "true" are not probed, but they
-                // still appear in the Detail list built below.
-                if (element.Attributes["Supported"].Value == "true")
+                if (IsEntryInstalled(element))
                 {
-                    string version = element.Attributes["Version"].Value;
-                    string xversion = "";
-                    // Turns the configured label into the version segment of the registry path,
-                    // e.g. "XI" gives "11.0" and "2017" stays "2017"; any other label leaves the
-                    // segment empty.
-                    switch (version)
-                    {
-                        case "X":
-                            xversion = "10.0";
-                            break;
-                        case "XI":
-                            xversion = "11.0";
-                            break;
-                        case "DC":
-                            xversion = "DC";
-                            break;
-                        case "2017":
-                            xversion = "2017";
-                            break;
-                        case "2015":
-                            xversion = "2015";
-                            break;
-                    }
-                    string plattform = element.Attributes["Plattform"].Value;
-                    // "Any" sets both flags, so when the first branch's keys are absent the
-                    // Wow6432Node branch is tried too; any other value sets neither flag and the
-                    // entry is never probed.
-                    bool check32 = (plattform == "32Bit") || (plattform == "Any");
-                    bool check64 = (plattform == "64Bit") || (plattform == "Any");
-                    // The non-short-circuit | evaluates all four lookups, covering two product key
-                    // names in both the machine and current-user hives; the first matching entry
-                    // ends the loop with Success.
-                    if ((check32) && ((RegistryKeys.Exists(Registry.LocalMachine, String.Format("SOFTWARE\\Adobe\\Acrobat Reader\\{0}\\Installer", xversion))) | (RegistryKeys.Exists(Registry.CurrentUser, String.Format("SOFTWARE\\Adobe\\Acrobat Reader\\{0}\\Installer", xversion))) | (RegistryKeys.Exists(Registry.LocalMachine, String.Format("SOFTWARE\\Adobe\\Adobe Acrobat\\{0}\\Installer", xversion))) | (RegistryKeys.Exists(Registry.CurrentUser, String.Format("SOFTWARE\\Adobe\\Adobe Acrobat\\{0}\\Installer", xversion)))))
-                    {
-                        state = ValidationState.Success;
-                        break;
-                    }
-                    else if ((check64) && ((RegistryKeys.Exists(Registry.LocalMachine, String.Format("SOFTWARE\\Wow6432Node\\Adobe\\Acrobat Reader\\{0}\\Installer", xversion))) | (RegistryKeys.Exists(Registry.CurrentUser, String.Format("SOFTWARE\\Wow6432Node\\Adobe\\Acrobat Reader\\{0}\\Installer", xversion))) | (RegistryKeys.Exists(Registry.LocalMachine, String.Format("SOFTWARE\\Wow6432Node\\Adobe\\Adobe Acrobat\\{0}\\Installer", xversion))) | (RegistryKeys.Exists(Registry.CurrentUser, String.Format("SOFTWARE\\Wow6432Node\\Adobe\\Adobe Acrobat\\{0}\\Installer", xversion)))))
-                    {
-                        // Reached when the Wow6432Node variants of the same four keys exist for an
-                        // entry flagged 64Bit or Any.
-                        state = ValidationState.Success;
-                        break;
-                    }
+                    foundEntries.Add(element);
+                    state = ValidationState.Success;
                 }
             }
             // Only Fail or Success can reach here, so Detail ends up non-empty and the listing
@@ -158,12 +124,13 @@
             if (this.Detail != "")
             {
                 // Appends one "  - DisplayName, Plattform" line per child, supported or not, after
-                // the heading.
+                // the heading; lines of entries that were found end with " (found)".
                 foreach (XmlElement element in this.ValidationItemNode.ChildNodes)
                 {
                     string displayName = element.Attributes["DisplayName"].Value;
                     String plattform = element.Attributes["Plattform"].Value;
-                    this.Detail = this.Detail + String.Format("  - {0}, {1}{2}", displayName, plattform, Environment.NewLine);
+                    string marker = foundEntries.Contains(element) ? " (found)" : "";
+                    this.Detail = this.Detail + String.Format("  - {0}, {1}{2}{3}", displayName, plattform, marker, Environment.NewLine);
                 }
             }
             // Raised only after Detail is complete, so listeners see the full text.
@@ -185,5 +152,71 @@
             this.RaiseHelpActionCompleted(HelpActionResult.Success, "Finish");
         }
 
+        /// <summary>
+        /// Probes one child entry. Entries whose Supported attribute is not exactly "true", whose
+        /// Version label is unknown, or whose Plattform is not "32Bit", "64Bit" or "Any" are not
+        /// probed and count as not found.
+        /// </summary>
+        private static bool IsEntryInstalled(XmlElement element)
+        {
+            if (element.Attributes["Supported"].Value != "true")
+            {
+                return false;
+            }
+            string versionSegment = GetVersionSegment(element.Attributes["Version"].Value);
+            string plattform = element.Attributes["Plattform"].Value;
+            if (versionSegment == null)
+            {
+                return false;
+            }
+            // "Any" sets both flags, so when the plain root's keys are absent the Wow6432Node
+            // root is tried too.
+            bool check32 = (plattform == "32Bit") || (plattform == "Any");
+            bool check64 = (plattform == "64Bit") || (plattform == "Any");
+            return (check32 && InstallerKeyExists(versionSegment, false)) || (check64 && InstallerKeyExists(versionSegment, true));
+        }
+
+        /// <summary>
+        /// Turns the configured label into the version segment of the registry path, e.g. "XI"
+        /// gives "11.0" and "2017" stays "2017". Any other label gives null.
+        /// </summary>
+        private static string GetVersionSegment(string version)
+        {
+            switch (version)
+            {
+                case "X":
+                    return "10.0";
+                case "XI":
+                    return "11.0";
+                case "DC":
+                    return "DC";
+                case "2017":
+                    return "2017";
+                case "2015":
+                    return "2015";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the Installer key of either product key name exists for the given
+        /// version segment in the machine or current-user hive, below the plain software root or
+        /// below Wow6432Node.
+        /// </summary>
+        private static bool InstallerKeyExists(string versionSegment, bool wow6432Node)
+        {
+            string softwareRoot = wow6432Node ? "SOFTWARE\\Wow6432Node\\Adobe" : "SOFTWARE\\Adobe";
+            foreach (string productKeyName in ProductKeyNames)
+            {
+                string path = String.Format("{0}\\{1}\\{2}\\Installer", softwareRoot, productKeyName, versionSegment);
+                if (RegistryKeys.Exists(Registry.LocalMachine, path) || RegistryKeys.Exists(Registry.CurrentUser, path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
